When a payload carries both a source and a readable intakeSheet, the sheet audit can produce guidance entries. They reach the caller only if the result already holds a fixGuidance array. If it has none, the entries vanish silently, so the caller gets an intake answer without the advice that goes with it. The audit's guidance should always be delivered when fixGuidance is absent or null, in the audit's own order. Results that already have the array must keep today's ordering, and an audit with no guidance must not make an empty fixGuidance appear.

The sheet branch of ApplyIntakeResponse calls respondSource and gets back an outcome with three things worth delivering: the intake JSON, the next calls, and guidanceList. The first two always go into answer. The third is treated differently: the loop that inserts it sits inside a test that result["fixGuidance"] is already a JsonArray. When that test fails there is no else, so the entries are simply never read. The comment above it even says they are dropped.

I think this is a real gap rather than a harmless shortcut. Whether the result has a fixGuidance array is decided before this point, probably by whatever found fault with the source itself. The sheet audit asks a different question, so it can have something to say about a source that is otherwise clean. That is exactly the case where the array is most likely to be missing, and where the audit's guidance would be the only guidance the caller gets.

Take a result with no fixGuidance key and an outcome whose guidance is [x, y]. Under the present lines the pattern test sees null, the loop is skipped, and the result still has no fixGuidance. Under the new lines the first entry causes an array to be attached to the result, x goes in at index 0 and y at index 1, so the caller reads [x, y]. With an existing [a, b] and the same guidance, both versions give [x, y, a, b], because the index still starts at 0 and rises by one per inserted entry.

The tempting short fix is to create the array ahead of the loop whenever it is missing. I don't want that, because an outcome with an empty guidanceList would then leave an empty fixGuidance on a result that has no such key today. A client that treats the presence of the key as a sign of trouble would be misled, and the response would change shape for no benefit. So the lookup belongs inside the loop, where it only runs once there is an entry to place. Looking it up again for each entry costs one property read, which is nothing for a list this short, and it keeps the creation rule out of the branch itself.

I put that rule in a small helper, guidanceArrayOf, which answers one question: where may guidance go on this result? It returns the existing array if there is one. If the indexer yields null, it attaches a new array and returns it. JsonObject gives null both for a missing key and for a key holding JSON null, and I want both handled alike, since neither holds anything that could be lost. An explicit null is therefore replaced by an array once there is guidance to write.

The remaining case is a fixGuidance that is some other kind of node, say a string or an object. Today such a value is left as it is and the entries are skipped. I keep that: overwriting it would destroy something another part of the program put there on purpose, and I have no sound way to merge into it. The helper returns null there and the loop body does nothing.

The element type of guidanceList isn't something I want to pin down in a signature. The loop already passes each entry straight to Insert, so I leave that call as it is and let the helper deal only with the result object. The new array is attached before answer is handed on, after respondSource has returned, so respondSource sees the same result as before. It still has to be checked that WriteIntakeAnswer doesn't touch fixGuidance; going by its name and arguments it probably writes only the intake answer.

Tests should pin down four results of the sheet path: no key with guidance [x, y] gives [x, y]; an explicit null gives the same; an existing [a, b] gives [x, y, a, b]; and no key with empty guidance leaves the key absent. A fifth, with a string under fixGuidance, should show that the string survives. The comments that describe the result handling have to follow, since the one in the sheet branch states the loss as intended behaviour.

@@ -4,8 +4,10 @@
  * or none when the request passes. shapeGuideOnly handles payloads that have no source text, and
  * shapeSourceAnswer handles payloads that do. Because their guards are opposite, at most one of
  * them acts on a given payload. Both read the same lazily built rules and change the passed result
- * object in place. The small function classes pair and filter indexed JSON nodes, and CapSet is an
- * immutable record of eight integer fields with structural equality, ordering and hashing.
+ * object in place. On the source path, guidance from the sheet audit goes to the front of the
+ * result's fixGuidance array, which is created when it is missing. The small function classes pair
+ * and filter indexed JSON nodes, and CapSet is an immutable record of eight integer fields with
+ * structural equality, ordering and hashing.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -105,6 +107,22 @@
                 _ = guide_.Remove(key);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the result's fixGuidance array, attaching a new one when the key is absent or holds
+    /// JSON null. Any other value is left alone and gives null. Call it only when there is an entry
+    /// to add, so that no empty array appears in the response.
+    /// </summary>
+    internal static JsonArray guidanceArrayOf(JsonObject result)
+    {
+        var current = result["fixGuidance"];
+        if (current is null) {
+            var created = new JsonArray();
+            result["fixGuidance"] = created;
+            return created;
+        }
+        return current as JsonArray;
     }
 
     /// <summary>Spec assembly with no source text: writes the intake echo and nextCalls.</summary>
@@ -139,7 +157,8 @@
     /// <summary>
     /// Chooses one answer. A readable sheet takes precedence, then a readable kind list. When
     /// neither can be read, the result is not changed. Read failures are skipped in the same way as
-    /// in shapeGuideOnly.
+    /// in shapeGuideOnly. Guidance from the sheet answer is added to the result's fixGuidance, even
+    /// when the result had no such array before.
     /// </summary>
     internal static void ApplyIntakeResponse(string profile, JsonObject result, FSharpOption<AuditInput> auditInput,
                                              NoRoundCause cause, Lazy<JsonObject> syntaxTemplates, JsonObject payload, Unit unitVar)
@@ -158,12 +177,13 @@
             // The sheet path is the only one that receives the result, the audit input and the
             // no-round cause.
             var outcome = respondSource(rules, profile, kinds, sheet.Value, payload, result, auditInput, cause);
-            // New guidance entries go to the front of an existing fixGuidance array and keep their
-            // own order. For example, an existing [a, b] with guidance [x, y] becomes [x, y, a,
-            // b]. If result has no fixGuidance array, the entries are dropped.
-            if (result["fixGuidance"] is JsonArray fixGuidance) {
-                var index = 0;
-                foreach (var entry in outcome.guidanceList) {
+            // New guidance entries go to the front of the fixGuidance array and keep their own
+            // order. For example, an existing [a, b] with guidance [x, y] becomes [x, y, a, b],
+            // and a result without the array gets [x, y]. The array is looked up inside the loop
+            // so that an empty guidance list never creates one.
+            var index = 0;
+            foreach (var entry in outcome.guidanceList) {
+                if (guidanceArrayOf(result) is JsonArray fixGuidance) {
                     fixGuidance.Insert(index, entry);
                     index++;
                 }
